The summary view's temporary S and H shortcuts, which show and hide it, are hard-coded and run in every build, so a stray key press in a shipped game can hide or rebuild the summary. Keep them in the editor, make them opt-in for builds, and allow rebinding.

Right now `Update` checks `Input.GetKeyUp(KeyCode.S)` and `Input.GetKeyUp(KeyCode.H)` unconditionally and calls `ShowView` or `HideView`. The comment labels this input as temporary, but nothing stops it from reaching a player build. Whenever `Update` runs, a keyboard press of H hides the summary, and S runs `ShowView` again, which probably rebuilds the cards through `OnViewShown`. The keys are also fixed in code, so they cannot be moved when they clash with other debug bindings.

I don't want to delete the shortcuts, because they are clearly useful while iterating on the layout in the editor. Wrapping them in `#if UNITY_EDITOR` would also work, but then a tester could not turn them on in a development build. Instead I gate them at runtime. They are always active when `Application.isEditor` is true. Outside the editor they run only when a new serialized `m_DebugInputInBuilds` flag is set, and it defaults to false. The two keys become serialized `KeyCode` fields whose defaults are `KeyCode.S` and `KeyCode.H`.

The result for an example: in the editor with default fields, pressing S still calls `ShowView` and pressing H still calls `HideView`, the same as today. In a player build with default fields, both presses now do nothing, where today they show or hide the view. If `m_DebugShowKey` is set to F5, then in the editor F5 shows the view and S no longer does. Existing prefab and scene instances pick up the field defaults, so current editor behaviour stays the same without touching any assets.

The gate is an early return at the top of `Update`, so nothing else in the method is affected. `ShowSummaryDelayed` and the other lifecycle methods do not touch this input and stay as they are. I update the existing comment so it describes the gating instead of calling the input temporary. A play-mode test should check that with `m_DebugInputInBuilds` false outside the editor, neither key changes the view state, and that in the editor the configured keys drive `ShowView` and `HideView`.

@@ -24,6 +24,12 @@
         [SerializeField] Button m_ContinueButton;
         [SerializeField] string m_MissedEvidenceMessage = "Try again to find them all. Beware of distractors";
 
+        [Header("Debug Input")]
+        [Tooltip("Lets the show/hide shortcuts work outside the editor.")]
+        [SerializeField] bool m_DebugInputInBuilds = false;
+        [SerializeField] KeyCode m_DebugShowKey = KeyCode.S;
+        [SerializeField] KeyCode m_DebugHideKey = KeyCode.H;
+
         /// <summary>
         /// Public so SummaryViewer can hand over its button right after instantiating this view;
         /// that assignment happens before this instance's Start, which calls Setup on it.
@@ -134,13 +140,18 @@
 
         private void Update()
         {
-            // TEMPORARY INPUT TO SHOW/HIDE THE SUMMARY
-            if (Input.GetKeyUp(KeyCode.S))
+            // Debug shortcuts to show/hide the summary: always on in the editor, opt-in for builds.
+            if (!Application.isEditor && !m_DebugInputInBuilds)
+            {
+                return;
+            }
+
+            if (Input.GetKeyUp(m_DebugShowKey))
             {
                 ShowView();
             }
 
-            if (Input.GetKeyUp(KeyCode.H))
+            if (Input.GetKeyUp(m_DebugHideKey))
             {
                 HideView();
             }
